Extraction through a .wve request is only ever checked against a saved publish. Annotations and bookmarks also store results in the vault, but nothing reads them back. The tests should show that those saves can be extracted too, with their header specifications left out.

Today extractsWhatWasSaved gets its vault UID from savePublish. That helper posts a doc.wvp request and returns the key of the first WEC that saved finds for the document UID. The test then asserts that a .wve request for that UID returns the stored BOOKMARKEDDATA wrapping Part/. The only other case it covers is an unknown UID giving an empty response. The comment there says extraction returns the stored results bytes unchanged, but that is only pinned down for type wvp. An annotation (wva2d) or a bookmark (wvb3d) could come back empty or wrong and no test would notice.

I could copy the post-then-saved(...)[0].Key pattern inline for each kind. Instead I want a small general helper that takes the archive name, the document UID and any further entries. It posts a UIDList holding just that document UID plus those entries, and returns the saved key. Indexing throws when nothing was saved, exactly as in savePublish. I keep savePublish as it is, because its UIDList deliberately carries a second line ("other") and several tests rely on it.

The new expected texts come from what the existing save tests already prove about stored results. An annotation with ViewerType 2D and a Markup.xml of an XML declaration followed by Markup/ stores the UTF-8 declaration, then BOOKMARKEDDATA around Markup/, and nothing of the RESULT header. A bookmark with View.xml holding View/ stores BOOKMARKEDDATA around View/. So a .wve request for the annotation's UID should return that first text, not the specifications string with name="Note". A .wve request for the bookmark's UID should return the second. Under the present tests neither request is ever made. Under the new ones both are, and a servlet that filtered extraction by type, or returned specifications instead of results, would fail.

Each save draws a fresh Guid, so the static vault cannot mix these WECs up with earlier ones. No existing assertion changes, and the unknown-UID check stays where it is.

@@ -76,6 +76,15 @@
             post("doc.wvp", file("UIDList", "other\n" + docUid + "\n"), file("Publish.wvp", "<Publish/>"), file("WebViewer.js", "js"), file("ENOVIAWebProperties.xml", "<P/>"), file("Part.xml", "<?xml version=\"1.0\"?><Part/>"));
             // Indexing the first match throws when nothing was saved, so a failing publish save
             // fails every test built on this helper.
+            return saved(docUid)[0].Key;
+        }
+
+        // Saves a request of that archive name whose UIDList holds just docUid, followed by the
+        // given entries, and returns the vault UID of the WEC it made.
+        private static com.tellenix_systemes.PPRNBbase.uid.PortalUID saveAs(String archiveName, String docUid, params String[] files)
+        {
+            post(archiveName, file("UIDList", docUid) + String.Concat(files));
+            // As in savePublish, indexing the first match throws when nothing was saved.
             return saved(docUid)[0].Key;
         }
 
@@ -197,6 +206,13 @@
             Assert.Equal("<?xml version=\"1.0\" encoding=\"UTF-8\"?><BOOKMARKEDDATA><Part/></BOOKMARKEDDATA>", post("doc.wve", file("UID", uid.ToString())));
             // An unknown UID gives an empty response.
             Assert.Equal("", post("doc.wve", file("UID", "Workspace/wvp/unknown")));
+
+            // An annotation gives back its results, not its header specifications.
+            com.tellenix_systemes.PPRNBbase.uid.PortalUID annotation = saveAs("doc.wva", Guid.NewGuid().ToString(), file("ViewerType", "2D"), file("AnnotHeaderName", "Note"), file("Markup.xml", "<?xml version=\"1.0\"?><Markup/>"));
+            Assert.Equal("<?xml version=\"1.0\" encoding=\"UTF-8\"?><BOOKMARKEDDATA><Markup/></BOOKMARKEDDATA>", post("doc.wve", file("UID", annotation.ToString())));
+            // A bookmark comes back the same way.
+            com.tellenix_systemes.PPRNBbase.uid.PortalUID bookmark = saveAs("doc.wvb", Guid.NewGuid().ToString(), file("View.xml", "<View/>"));
+            Assert.Equal("<?xml version=\"1.0\" encoding=\"UTF-8\"?><BOOKMARKEDDATA><View/></BOOKMARKEDDATA>", post("doc.wve", file("UID", bookmark.ToString())));
         }
 
         [Fact]
